When one of the play helpers gives up, the test fails with nothing but "timed out". It does not say whether the lobby never got its address, listed the wrong rooms, or whether the host never connected. When the second player's process dies, its own screens and error output are thrown away. The test then keeps asking a dead process for screens until the 20 seconds run out. Timeouts should say what state the game was in when they fired. A second player that has exited should fail the check at once, with its recent output and error text.

Right now `Play.Until` checks the clock before every frame with `Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out")`. The message is the same fixed string whatever the caller was waiting for. `Lobby` waits on two things at once: `NetworkManager.MyIP != null` and the lobby list holding exactly `rooms.Length` entries. `Host` also waits on two: the room panel being active and `NetworkManager.Server.isConnected`. A failure in either one reads "timed out" and nothing more. To learn which half of the condition stayed false, someone has to rerun the test under a debugger. That is slow for a test that steps real engine frames against a real lobby server.

The other player has a worse version of the same gap. `OtherPlayer` redirects only standard input and output and collects the output into `output`. `Sees` clears that buffer and then keeps writing "show" to the child on every frame until the regex matches. Suppose the child exits early, say because `Example.exe` throws while loading or the join is refused and it quits. Nothing notices. Standard error is never redirected, so a stack trace goes to the test runner's console, mixed in with everything else, or gets lost. The loop either times out with "timed out" or fails on a write to a closed pipe. Neither result tells the reader what the player last saw.

I want `Until` to take an optional second function that describes the current state. It is called only when the deadline passes, and its text is appended to the failure message. Making it optional keeps every existing call compiling and behaving as it does now. That covers the direct calls in the tests, such as `Play.Until(() => player.process.HasExited)` and the avatar position check, whose messages stay exactly "timed out". Calling the describer only on timeout matters. It may read scene objects or query the lobby table, and it should not run once per frame when nothing has gone wrong.

I considered doing the work inside each helper instead: have `Lobby` and `Host` run their own loops and assert on each half separately. That would copy the frame stepping, the sleep and the 20 second limit into several places. The code already puts that policy in one function, so it is better for callers to hand `Until` a description than to fork the loop. The check also stays in the same place: before each frame, with at least one frame run before `done` is first asked. I am keeping that order, so timing behaviour does not change.

`Lobby` will report the looked-up address, the names currently listed, and the names it seeded. I read the address through `MyIP?.ToString()` with a fallback text. That works whether the field is a string or an address object, and I would rather not rely on which one it is. Listing the names reuses `Listed`, which the tests already trust to read each entry's first child label. Suppose `Play.Lobby("Crypt", "Attic")` times out because only one room arrived. The message today is "timed out". Afterwards it reads something like "timed out: address 127.0.0.1, listed [Crypt], seeded [Crypt,Attic]", which points straight at the list rather than the address lookup.

`Host` will report whether the room panel is active, whether the server is connected, and the lobby rows from `Rows()`. The rows show whether the create request ever reached the lobby table. For the server I use `NetworkManager.Server?.isConnected == true`. Callers elsewhere already treat `Server` as something that can be null. The `done` condition only gets away with a plain dereference because it short-circuits on the panel first, and the describer has no such guard. If hosting never connects, the message becomes "timed out: room shown True, server connected False, lobby rows " followed by whatever the table holds. That separates a failed network start from a failed lobby registration.

For the second player, the process start info gains `RedirectStandardError`. A second buffer, `errors`, is filled from `ErrorDataReceived` under its own lock, just as `output` is. `BeginErrorReadLine` is called next to `BeginOutputReadLine`. A small private method builds a report from both buffers, taking each lock only long enough to copy the text. The output buffer can grow large, because `Sees` asks for a screen on every frame. So the report keeps only the last 2000 characters of it, with a leading ellipsis. The latest screens are the useful ones, and a failure message that is hundreds of kilobytes long helps nobody.

`Sees` then uses the report twice. Before writing "show", it checks `process.HasExited` and fails at once with "the other player exited" plus the report. A dead child cannot print anything, so waiting the full 20 seconds tells us nothing new. On a plain timeout, the state function reports the pattern it wanted and the same report. A player that is still running but stuck on the wrong screen shows that screen in the failure. There is a small race: the process can exit between the check and the write. In that case the write can still throw, just as it does today, so the change makes that case no worse. The buffer is still cleared before the loop, so only screens printed after the call can match. That guarantee is unchanged.

Edge cases. The "quit" test waits on `HasExited` through `Until` directly and never calls `Sees`, so the new exit check does not touch it. A `null` `line.Data` at the end of a stream still appends an empty line, as it does for output today. `Dispose` still only kills the process; I am leaving it alone, since nothing in this task concerns cleanup. The header comment at the top describes `Until` and `OtherPlayer`, so it needs a sentence each about the timeout description and the captured error output, or it would undersell what the helpers do.

A test should pin down the new failure behaviour rather than just the happy paths. One check: start an `OtherPlayer` with "quit", then call `Sees` with any pattern. It should throw well before 20 seconds, with a message that contains "the other player exited". Another: call `Play.Until(() => false, () => "marker")`. It should fail with a message that contains both "timed out" and "marker". A third keeps the old behaviour: calling `Until` without a describer gives the plain "timed out".

Nothing outside this helper file has to change. The lobby server, the engine loop and the example program keep their interfaces. The existing tests pick up the richer messages from `Lobby`, `Host` and `Sees` without modification, because those helpers now pass their own describers into `Until`.

@@ -1,10 +1,12 @@
 /*
  * Drives the whole game inside the test process: a static constructor starts the lobby server on
  * port 50180 and points HTTP traffic at it, and Until steps engine frames until a condition holds
- * or 20 seconds pass. Lobby and Host bring the game to a known lobby or hosting state through the
+ * or 20 seconds pass, failing with a description of the state it gave up in when the caller gives
+ * one. Lobby and Host bring the game to a known lobby or hosting state through the
  * same typed commands the example reads. OtherPlayer starts a second copy of the example as a
  * child process, writes commands to its input and matches its show output. Its checks run the
- * host's frames meanwhile, so both sides make progress.
+ * host's frames meanwhile, so both sides make progress, and they fail at once if the child exits,
+ * quoting its last screens and its error output.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +31,15 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:50180");
     }
 
-    public static void Until(Func<bool> done)
+    public static void Until(Func<bool> done, Func<string> state = null)
     {
         var clock = Stopwatch.StartNew();
         do
         {
             // The time limit is checked before each frame, and at least one frame runs before done
-            // is first asked.
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+            // is first asked. State is only asked for once the limit has passed, and its text is
+            // added to the message so a failure shows how far the game got.
+            if (clock.Elapsed.TotalSeconds >= 20) Assert.True(false, state == null ? "timed out" : "timed out: " + state());
             Engine.Frame();
             Thread.Sleep(10);
         } while (!done());
@@ -52,7 +55,8 @@
         Game.Load("Lobby");
         // MyIP being set shows the address lookup has finished, and the count shows the list holds
         // exactly the seeded rooms.
-        Until(() => NetworkManager.MyIP != null && Game.lobby.lobbyContent.childCount == rooms.Length);
+        Until(() => NetworkManager.MyIP != null && Game.lobby.lobbyContent.childCount == rooms.Length,
+            () => $"address {NetworkManager.MyIP?.ToString() ?? "not looked up"}, listed [{Listed(Game.lobby.lobbyContent)}], seeded [{string.Join(",", rooms)}]");
     }
 
     public static void Host(string name = "Peter")
@@ -62,7 +66,8 @@
         Game.Command("room Bob's \\ Crypt");
         Game.Command("create");
         // The room name keeps its apostrophe and backslash all the way into the lobby table.
-        Until(() => Game.room.gameObject.activeSelf && NetworkManager.Server.isConnected);
+        Until(() => Game.room.gameObject.activeSelf && NetworkManager.Server.isConnected,
+            () => $"room shown {Game.room.gameObject.activeSelf}, server connected {NetworkManager.Server?.isConnected == true}, lobby rows {Rows()}");
     }
 
     public static string Rows() => LobbyServer.Query("SELECT * FROM HorrorLobby");
@@ -87,14 +92,18 @@
 public class OtherPlayer : IDisposable
 {
     public readonly Process process = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe"))
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
     readonly StringBuilder output = new();
+    readonly StringBuilder errors = new();
 
     public OtherPlayer(params string[] commands)
     {
-        // Output lines arrive on another thread, so the buffer is only used under the lock.
+        // Output and error lines arrive on other threads, so each buffer is only used under its own
+        // lock.
         process.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+        process.ErrorDataReceived += (_, line) => { lock (errors) errors.AppendLine(line.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Say(commands);
     }
 
@@ -105,7 +114,25 @@
     {
         // Clearing first means only screens printed after this call can match.
         lock (output) output.Clear();
-        Play.Until(() => { Say("show"); lock (output) return Regex.IsMatch(output.ToString(), pattern); });
+        Play.Until(() =>
+        {
+            // A player that has exited can no longer show anything, so waiting on it would only end
+            // in the timeout.
+            if (process.HasExited) Assert.True(false, "the other player exited\n" + Report());
+            Say("show");
+            lock (output) return Regex.IsMatch(output.ToString(), pattern);
+        }, () => $"no screen matched {pattern}\n" + Report());
+    }
+
+    // What this player printed since the last Sees, and everything it wrote as errors.
+    string Report()
+    {
+        string seen, failed;
+        lock (output) seen = output.ToString();
+        lock (errors) failed = errors.ToString();
+        // A screen is asked for every frame, so only the latest ones are kept.
+        if (seen.Length > 2000) seen = "..." + seen.Substring(seen.Length - 2000);
+        return $"output:\n{seen}errors:\n{failed}";
     }
 
     public void Dispose() => process.Kill();
